The repair tool quietly ignores manifest entries that are outside the allowed folders or contain "..". They never appear in the output or the final summary, so nobody can tell the manifest had entries that were refused. Each refused entry and the total should be shown.

The loop counts refused entries in `skipped` in two spots. One is when the slash-normalised path contains "..". The other is when the lowercased path does not start with any `AllowedDirs` prefix. In both spots the code just increments the counter and continues, with no output. The summary prints `deleted` and `alreadyMissing`, and `failed` when it is non-zero, but never `skipped`. So the counter is collected and then thrown away. A manifest with a bad entry, such as a typo in the folder name, looks exactly like a clean run, and the file that should have gone stays in place.

I report refusals the same way the file already reports failed deletions: one indented line per entry while the loop runs, then a count in the summary. The per-entry line gives a different reason for each branch, "..", or not under an allowed folder, and includes the original trimmed `line`. The user can then match it against the manifest. I use a "  - " prefix so these lines stand apart from the "  ! " failure lines. The summary count appears only when `skipped > 0`, like the failure count, so a normal run looks the same as before. I keep the refusal logic itself as it is. Only what is printed changes.

The exit code stays the same. The final return still depends only on `failed`, and the comment that skipped entries do not affect it stays true. Blank lines are still dropped before either check, so they are never reported. A test should run the tool against a manifest holding one entry outside the allowed folders and one entry with "..". It should assert that both reasons appear in the output, that the summary shows a skip count of 2, and that the exit code is 0 when nothing else fails.

Take the entry "data/x.npk". Today it raises `skipped` to 1, and the summary shows only the deleted and already-clean counts. With the new lines it prints "  - 已跳过(不在允许的目录内)：data/x.npk", and the summary gains "  已跳过(不在允许目录内)：1 个". The entry "music/../DNF.exe" is refused by the ".." check and is now reported with that reason.

@@ -93,13 +93,23 @@
             string rel = line.Replace('\\', '/');
             // Any ".." substring rejects the entry, even a name like "a..b", and the entry counts
             // as skipped.
-            if (rel.Contains("..")) { skipped++; continue; }
+            if (rel.Contains(".."))
+            {
+                skipped++;
+                Console.WriteLine("  - 已跳过(路径含 \"..\")：" + line);
+                continue;
+            }
 
             string lower = rel.ToLowerInvariant();
             bool safe = false;
             foreach (var d in AllowedDirs)
                 if (lower.StartsWith(d)) { safe = true; break; }
-            if (!safe) { skipped++; continue; }
+            if (!safe)
+            {
+                skipped++;
+                Console.WriteLine("  - 已跳过(不在允许的目录内)：" + line);
+                continue;
+            }
 
             // For example, "music/a.ogg" resolves to dir\music\a.ogg on Windows.
             string full = Path.Combine(dir, rel.Replace('/', Path.DirectorySeparatorChar));
@@ -132,6 +142,9 @@
         Console.WriteLine("-----------------------------------------");
         Console.WriteLine($"  已删除多余包：{deleted} 个");
         Console.WriteLine($"  已是干净(无需删)：{alreadyMissing} 个");
+        // Shown only when the manifest had refused entries, so a normal run looks unchanged.
+        if (skipped > 0)
+            Console.WriteLine($"  已跳过(不在允许目录内)：{skipped} 个");
         if (failed > 0)
         {
             Console.WriteLine($"  删除失败：{failed} 个  ← 请先【完全关闭游戏】再重新运行本工具");
